The cell-relative height modes of the Animate Board Cell Height instruction can only animate a cell exactly to its stored target or base height. A script cannot raise a cell half a unit above its target height, or sink it slightly below its base, without hard-coding an absolute value in Specific mode. That absolute value breaks as soon as the cell's own heights differ.

Add an editable offset, shown only for the cell-relative modes, that is added to the cell's value. With the offset left at zero, existing sequences must behave exactly as they do now.

Today GetHeight maps each HeightMode to a pair. Specific evaluates m_height and uses HeightAnimationType.Default. CellTargetValue returns cell.targetHeight with ToTargetValue. CellBaseValue returns cell.baseHeight with ToBaseValue. In the two cell modes the height is whatever the cell stores, and nothing can adjust it. The only way to get "a bit above the target" is Specific, which is absolute and takes no notice of the cell it lands on. That is the gap: an animation relative to the cell's own reference heights cannot be expressed.

I considered new enum members such as a target-plus-offset mode and a base-plus-offset mode. The HeightValue ordinals are stored as ints, and the editor's EditionHide attributes compare against them. Appending members would keep the old values intact. The trouble is the m_height field. It is hidden with NOTEQUAL against Specific, and the comparator can only express a single equal or not-equal test. I could not show it for three separate modes without inventing editor support. Duplicating the two existing cell modes would also double the cases to maintain.

So I am adding a separate DynamicFloat, m_heightOffset, exposed as HeightOffset. It carries EditionHide("HeightMode", EditionHideComparator.EQUAL, (int)HeightValue.Specific), so it is hidden exactly when m_height is visible and shown for both cell modes. It is initialised like the other floats, with new DynamicFloatValue(). That probably evaluates to zero, so sequences saved before the field existed should load with no offset. This still has to be checked against how DynamicFloatValue defaults.

The subtle part is the animation type. ToTargetValue and ToBaseValue probably tell BoardCell that the animation ends on its stored reference height, so it can treat the cell as settled at that value. If the final height is target plus 0.5, claiming ToTargetValue would be wrong. My rule: with a zero offset, keep the mode's own type and the exact stored height. With a non-zero offset, return the summed height with HeightAnimationType.Default, the same type Specific uses for arbitrary heights.

To keep both cell cases identical, I am putting that rule in one helper, ApplyHeightOffset. It takes the sequence, the cell's reference height and the reference type, and returns the final height with the chosen type through an out parameter. It follows GetHeight's own out-parameter style. The offset is evaluated only in these branches, so Specific never touches m_heightOffset. The default branch still throws the same ArgumentException with the same text, so invalid enum values behave as before.

Take a cell with targetHeight 2 and mode CellTargetValue. Today, and after the change with the offset left at 0, GetHeight returns 2 with ToTargetValue. With the offset set to 0.5 it returns 2.5 with Default. Now take a cell with baseHeight 1, mode CellBaseValue and offset -0.25. The result is 0.75 with Default, where today the only possible result is 1 with ToBaseValue. In Specific mode with m_height 3, the result stays 3 with Default whatever the offset holds.

The zero test compares the evaluated float exactly against 0f. That is intended: only an offset that really does nothing should keep the reference type. Any tiny non-zero value correctly becomes a Default animation to a slightly different height. Negative offsets need no special handling; they simply lower the result. Execute needs no change. It already passes GetHeight's height and type straight into cell.AnimateHeight, and its WaitEnd and WaitTime handling do not depend on the height.

Comments have to follow the behaviour. The header block says GetHeight turns HeightMode into a height and a type. I am extending it to mention the offset for the cell-relative modes. GetHeight's summary lists exactly what each mode yields, which becomes incomplete, so I am rewriting it to say the cell modes add the offset and fall back to Default when it is non-zero. The new field gets its own summary, plus a trailing tag comment in the style of m_height's, naming the modes it applies to.

The public surface grows by one property, HeightOffset, alongside the other accessors. The serialised and edited data gain one field whose default matches current behaviour. Nothing existing is renamed, reordered or retyped. The enum stays as it is, so stored HeightMode ints keep their meaning.

A test should pin several things down. A zero offset in CellTargetValue returns targetHeight with ToTargetValue, and likewise for CellBaseValue with ToBaseValue. A non-zero offset returns the sum with Default in both modes. Specific ignores a non-zero offset entirely. An out-of-range HeightMode still throws ArgumentException.

@@ -3,7 +3,8 @@
  * target can yield a cell location. GetCellLocation then resolves the location from a context,
  * which comes either from the target or from the sequence's first context that has a target cell.
  * The location is translated to board coordinates and the cell is looked up. GetHeight turns
- * HeightMode into a height and a BoardCell.HeightAnimationType, and both go to
+ * HeightMode, plus an optional offset for the cell-relative modes, into a height and a
+ * BoardCell.HeightAnimationType, and both go to
  * BoardCell.AnimateHeight. Only when that call returns true does the instruction hold the
  * sequence, for duration plus delay or for a separately evaluated wait time.
  */
@@ -36,6 +37,12 @@
 	/// </summary>
 	[EditionHide("HeightMode", EditionHideComparator.NOTEQUAL, (int)HeightValue.Specific)]
 	protected DynamicFloat m_height = new DynamicFloatValue();		// [HeightValue.Specific] Value for Height
+	/// <summary>
+	/// Added to the cell's target or base height in the cell-relative modes; read only in
+	/// ApplyHeightOffset. A non-zero offset turns the animation type into Default.
+	/// </summary>
+	[EditionHide("HeightMode", EditionHideComparator.EQUAL, (int)HeightValue.Specific)]
+	protected DynamicFloat m_heightOffset = new DynamicFloatValue();	// [HeightValue.CellTargetValue, HeightValue.CellBaseValue] Offset added to the cell value
 	protected DynamicFloat m_duration = new DynamicFloatValue();
 	protected DynamicFloat m_delay = new DynamicFloatValue();
 	/// <summary>
@@ -71,6 +78,12 @@
 	{
 		get { return m_height; }
 		set { m_height = value; }
+	}
+
+	public DynamicFloat HeightOffset
+	{
+		get { return m_heightOffset; }
+		set { m_heightOffset = value; }
 	}
 
 	public DynamicFloat Duration
@@ -206,9 +219,10 @@
 
 	/// <summary>
 	/// Picks both the height and the matching animation type: Specific gives the evaluated m_height
-	/// with Default, CellTargetValue gives cell.targetHeight with ToTargetValue, and CellBaseValue
-	/// gives cell.baseHeight with ToBaseValue. Any other enum value, such as a cast integer 3,
-	/// throws ArgumentException.
+	/// with Default, CellTargetValue gives cell.targetHeight and CellBaseValue gives cell.baseHeight,
+	/// each plus the evaluated m_heightOffset. With a zero offset they keep ToTargetValue and
+	/// ToBaseValue; with a non-zero offset the type is Default. Any other enum value, such as a
+	/// cast integer 3, throws ArgumentException.
 	/// </summary>
 	protected float GetHeight(ScriptSequenceInstance sequence, BoardCell cell, out BoardCell.HeightAnimationType type)
 	{
@@ -218,13 +232,29 @@
 				type = BoardCell.HeightAnimationType.Default;
 				return m_height.GetValue(sequence);
 			case HeightValue.CellTargetValue:
-				type = BoardCell.HeightAnimationType.ToTargetValue;
-				return cell.targetHeight;
+				return ApplyHeightOffset(sequence, cell.targetHeight, BoardCell.HeightAnimationType.ToTargetValue, out type);
 			case HeightValue.CellBaseValue:
-				type = BoardCell.HeightAnimationType.ToBaseValue;
-				return cell.baseHeight;
+				return ApplyHeightOffset(sequence, cell.baseHeight, BoardCell.HeightAnimationType.ToBaseValue, out type);
 			default:
 				throw new ArgumentException("InstructionBoardCellChangeHeight: Invalid HeightValue: " + m_heightMode, "m_heightMode");
 		}
 	}
+
+
+	/// <summary>
+	/// Adds the evaluated m_heightOffset to a cell reference height. A zero offset keeps the
+	/// reference height and its animation type; any other offset gives the sum with Default, since
+	/// the cell no longer ends on its stored value.
+	/// </summary>
+	protected float ApplyHeightOffset(ScriptSequenceInstance sequence, float cellHeight, BoardCell.HeightAnimationType cellType, out BoardCell.HeightAnimationType type)
+	{
+		float offset = m_heightOffset.GetValue(sequence);
+		if(0f == offset)
+		{
+			type = cellType;
+			return cellHeight;
+		}
+		type = BoardCell.HeightAnimationType.Default;
+		return cellHeight + offset;
+	}
 }
